Working out which blank cell a clicked tile slides into is hard to read and risky to touch. For the rows below and above the tile, the same hand-written chain of "is this cell blank, then use it" tests is repeated for every kind of column, and only the cells and their order differ. A slip in one copy would send a tile to the wrong place and be easy to miss. Please state each neighbour search as a plain ordered list of cells. Every click must still pick exactly the same target cell as today.

The click handler decides where a tile goes by probing cells in the row below and the row above it. Each probe compares an entry of `m_MyKey` with 0 and, on a match, writes that same index into `targetIdx`. The probes are strung together as if / else-if chains, and there are six such chains: one for the row below and one for the row above, in each of three column cases. Four chains probe two cells and two chains probe three, so fourteen comparisons are written out by hand, each followed by an assignment that repeats the index just tested.

The real information in a chain is very small. It is an ordered list of candidate cells: `nextX` then `nextX + 1` in one case, `nextX` then `nextX - 1` in another, and `nextX`, `nextX - 1`, `nextX + 1` in the third, with the same patterns on `lastX`. Everything else is scaffolding. The awkward part is that each index appears twice, once in the test and once in the assignment. Nothing forces the two to agree, so a typo such as testing `lastX - 1` and assigning `lastX + 1` would compile and move a tile onto a cell that may not be blank.

I want one small private method that takes candidates in order and returns the first blank one. `FindBlankCell` does that with a `foreach` over its arguments and returns the very index it has just tested, so test and result cannot drift apart. Each chain then becomes a single assignment whose argument list is the search order, and the three column cases can be compared at a glance.

The detail that needs care is what happens when no candidate is blank. Today a chain that finds nothing leaves `targetIdx` alone. That matters because the row above is examined after the row below: a blank above replaces a target found below, but a row above without a blank must not erase it. A method that simply returned -1 for "nothing found" and was assigned straight into `targetIdx` would lose the target below. So the method takes a `fallback` as its first argument, and every call passes the current `targetIdx`. When nothing matches, the variable is assigned its own value.

Take a board of three columns and nine cells, and a click on index 3, with `nextX` at 6 and `lastX` at 0. Suppose cell 7 is the only blank among the four candidates. The present code finds 6 occupied, finds 7 blank and sets `targetIdx` to 7; then 0 and 1 are both occupied, so 7 stands. With the new calls, `FindBlankCell(targetIdx, 6, 7)` gives 7, and `FindBlankCell(7, 0, 1)` finds nothing and hands back its fallback, 7. If cell 1 is blank as well, both forms end on 1, because the row above is looked at last and wins.

The three-cell case behaves the same way. For a click on index 4 of that board, the candidates below are 7, 6 and 8 in that order. If 6 and 8 are both blank, the present chain stops at 6 because the left diagonal is asked before the right one. The new call passes `nextX, nextX - 1, nextX + 1`, so the loop skips 7 and returns 6 without looking at 8. With nothing blank in cells 1, 0 and 2 above, the second call returns 6 again.

I also considered collapsing the three column cases into one loop over offsets with a check that a candidate stays in its row. That would be shorter still, but the order differs between cases and the preference for the row above has to survive, so the loop would need a table of offsets plus edge conditions. Proving it equivalent takes more effort than the tidier shape is worth. Keeping the column cases and replacing only the chains leaves a result that can be checked against the present one branch by branch.

For the same reason the row checks, `nextX < m_MyKey.Length` and `lastX >= 0`, stay in the handler. They say whether a neighbouring row exists at all, and moving them into the method would mix two questions. It also means the method can index `m_MyKey` directly, as the chains do, without inventing a new rule for candidates outside the board.

The loop reads cells in the same order and stops at the same point as the chains. A second or third candidate is only read when the ones before it are occupied, exactly as with else-if, so a layout whose last row is shorter than the others neither gains nor loses an out-of-range read. Fixed cells, stored as -1, are not equal to 0 and are passed over in both forms.

Using `params int[]` creates a small array on each call. At most two of these calls run for one click, since only one column case applies and it looks at one row below and one above. For a handler driven by a player's tap that cost is negligible, and the readable call is worth more than avoiding it. I place the fallback first because a `params` argument has to come last; the summary spells out its role so nobody mistakes it for a candidate.

Nothing outside the class should notice. The method is private, `Btn_TriggerClick` keeps its signature, and the serialized fields are untouched, so prefabs keep their data. The tile lock tests fetch the component with `GetComponent<LockChessMoveBase>()` from an object called `TileLockPop`, and that keeps working as it does. The existing remark that a blank above overrides one below also remains true, so it needs no rewording.

A test should pin the choice of target, as that is where a mistake in an argument list would show. For each column case I would cover a blank only directly below, a blank only diagonally below with the row above full, and blanks in both rows at once, checking the contents of `m_MyKey` after the click. In the middle case, a board with both lower diagonals blank should settle on the left one, and likewise for the row above. The diagonal-below case matters most, because it fails if the fallback is ever dropped.

@@ -46,6 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first blank cell among `cells`, tried in the order given. When none of them is
+    /// blank it returns `fallback`, so a target found earlier is kept by passing it in.
+    /// </summary>
+    private int FindBlankCell(int fallback, params int[] cells)
+    {
+        foreach (int cell in cells)
+        {
+            if (m_MyKey[cell] == 0)
+            {
+                return cell;
+            }
+        }
+        return fallback;
+    }
+
     public override void Btn_TriggerClick(int index)
     {
         if (m_MyKey[index] == 0 || m_MyKey[index] == -1)
@@ -71,27 +87,13 @@
                 int lastX = index - m_ColCount;
                 if (nextX < m_MyKey.Length)//有下一列
                 {
-                    if (m_MyKey[nextX] == 0)
-                    {
-                        targetIdx = nextX;
-                    }
-                    else if (m_MyKey[nextX + 1] == 0)
-                    {
-                        targetIdx = nextX + 1;
-                    }
+                    targetIdx = FindBlankCell(targetIdx, nextX, nextX + 1);
                 }
                 // The row above is checked after the row below and overwrites any target found
                 // there, so a blank above wins.
                 if (lastX >= 0)//有上一列
                 {
-                    if (m_MyKey[lastX] == 0)
-                    {
-                        targetIdx = lastX;
-                    }
-                    else if (m_MyKey[lastX + 1] == 0)
-                    {
-                        targetIdx = lastX + 1;
-                    }
+                    targetIdx = FindBlankCell(targetIdx, lastX, lastX + 1);
                 }
             }
         }
@@ -107,25 +109,11 @@
                 int lastX = index - m_ColCount;
                 if (nextX < m_MyKey.Length)//有下一列
                 {
-                    if (m_MyKey[nextX] == 0)
-                    {
-                        targetIdx = nextX;
-                    }
-                    else if (m_MyKey[nextX - 1] == 0)
-                    {
-                        targetIdx = nextX - 1;
-                    }
+                    targetIdx = FindBlankCell(targetIdx, nextX, nextX - 1);
                 }
                 if (lastX >= 0)//有上一列
                 {
-                    if (m_MyKey[lastX] == 0)
-                    {
-                        targetIdx = lastX;
-                    }
-                    else if (m_MyKey[lastX - 1] == 0)
-                    {
-                        targetIdx = lastX - 1;
-                    }
+                    targetIdx = FindBlankCell(targetIdx, lastX, lastX - 1);
                 }
             }
         }
@@ -148,33 +136,11 @@
                 int lastX = index - m_ColCount;
                 if (nextX < m_MyKey.Length)//有下一列
                 {
-                    if (m_MyKey[nextX] == 0)
-                    {
-                        targetIdx = nextX;
-                    }
-                    else if (m_MyKey[nextX - 1] == 0)
-                    {
-                        targetIdx = nextX - 1;
-                    }
-                    else if (m_MyKey[nextX + 1] == 0)
-                    {
-                        targetIdx = nextX + 1;
-                    }
+                    targetIdx = FindBlankCell(targetIdx, nextX, nextX - 1, nextX + 1);
                 }
                 if (lastX >= 0)//有上一列
                 {
-                    if (m_MyKey[lastX] == 0)
-                    {
-                        targetIdx = lastX;
-                    }
-                    else if (m_MyKey[lastX - 1] == 0)
-                    {
-                        targetIdx = lastX - 1;
-                    }
-                    else if (m_MyKey[lastX + 1] == 0)
-                    {
-                        targetIdx = lastX + 1;
-                    }
+                    targetIdx = FindBlankCell(targetIdx, lastX, lastX - 1, lastX + 1);
                 }
             }
         }
